When something goes wrong inside the HDA server today, there is almost no trace of it. A transaction that throws while sending its data breaks the whole timer tick, skips the cleanup of transactions already served in that tick, and leaves nothing useful in the log. Handles that cannot be resolved and item registrations that fail are turned into result codes without recording why. The dump file shows transactions only by hash code, so they cannot be matched to the cancel ids clients hold, and it lists no registered items. Support needs these failures and this state recorded, without changing what clients receive.

The server does very little reporting of its own. The only trace call in these places is `TraceHlp.WriteException` in `GetItemHandles`, where a failure to register aggregates is written without saying which item id it was for. Everything else either becomes a COM result code or, in the timer handler, is not caught at all.

The most serious gap is `transactionsTimer_Tick`. It walks `transactions` with the handle enumerator, calls `SendData` on each ready transaction and queues non-endless ones in `removed`. The removal loop runs only after the walk ends. If any `SendData` throws, the exception leaves the handler. The transactions later in the walk get no send this tick. The removal loop never runs, so transactions that were already served in this tick and queued in `removed` stay in the collection. Take three transactions with handles 1, 2 and 3. Handle 1 is a plain read that sends fine, handle 2 throws and handle 3 is ready. Today, handle 1 is queued but not removed, handle 3 is not served, and the exception goes to whatever handles Windows Forms thread exceptions. That is probably the application's global handler or a crash dialog, with no link to the transaction that failed. If handle 2 keeps failing, the same thing happens on every tick, 200 ms apart.

I want each send to be isolated. I catch the exception around `SendData` only, trace a line with the transaction's type name and its handle, then pass the exception to `TraceHlp.WriteException` as the file already does. After that I apply the same removal rule as after a successful send: a non-endless transaction goes into `removed`, and an endless one stays. In the example, handles 1 and 2 are removed at the end of the tick, handle 3 is served, and the log names handle 2. I considered wrapping the whole body, including `IsReadyToSendData` and `IsEndless`, in the try. Then a throwing `IsEndless` inside the catch could escape anyway, or a handle could be queued twice, so I keep the try narrow. An endless subscription that keeps failing will log on every tick. That is noisy, but it is honest about a broken subscription, and dropping an advise transaction silently would change what clients see. A synchronous read whose transaction throws still never feeds its sync cycle. That probably hangs the waiting caller, as it does now, and it is a separate problem that still has to be checked.

`RethrowException` maps any exception to a `COMException` carrying only the message and a result code. The original type and stack are lost, so an `E_FAIL` from `RegisterItem` or `ReleaseItemHandle` gives nothing to work with. `COMException` has no constructor that takes both an HRESULT and an inner exception, and changing the thrown type would alter what `GetItemHandles` and `ReleaseItemHandles` catch. So I trace the original exception through `TraceHlp.WriteException` before the mapping, and the thrown codes stay the same. For example, releasing the same handle twice in `ReleaseItemHandles` still gives an error code for the second entry, and the underlying exception now reaches the log.

In `GetItemHandles`, the aggregate failure is traced without context. I add a `Trace.WriteLine` naming the `hdaId` just before the existing exception trace. The item is still created with null aggregates and still reported as `S_OK`.

`GetServerItems` has a bare `catch` that turns any failure into `E_INVALIDHANDLE`, and the `E_BADRIGHTS` branch is silent as well. With handles [5, 9, 7] and 9 unknown, errors stay [S_OK, E_INVALIDHANDLE, S_OK] and two items are returned. In addition, one trace line now names handle 9 and the lookup's message. A non-readable item gets a trace line with its handle before `continue`. I turn the bare catch into `catch(Exception exception)` so I can read the message. Non-CLS exceptions arrive wrapped by the runtime anyway, so nothing that was caught before escapes now.

For these lines I use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file writes `System.Collections.ArrayList`. That avoids a new using that could clash with names from the project's own namespaces. `TraceHlp` is only known to have `WriteException`, so I do not guess at other members of it.

The dump is the other half. It prints the count and then, for each transaction, the type name and `GetHashCode()`. A client holds a cancel id, which is the handle from `transactions.Add`, and the dump never shows it. I switch the walk to `GetHandleEntryEnumerator`, the same enumerator the tick uses. For each transaction I print its handle, and where it is an `ITransaction`, also `IsEndless` and `IsReadyToSendData`. A transaction that sits there ready but never leaves is exactly what the dump should expose. The header line, the null check and the indented `ITransactionDumping` details stay as they are. Before the transactions I add a section listing `ClientItems` by handle, with `TreeItem.Id` (the same property `GetItemById` relies on) and `ProcessingItem.IsReadable`. Stale registrations and rights problems then show up next to the requests that use them. The file name and the directory handling do not change.

A test should check three things. A transaction whose `SendData` throws is logged and removed when it is not endless. A non-endless transaction served earlier in the same tick is still removed. A later ready transaction is still served. For `GetServerItems`, the returned errors must stay exactly as before. For the dump, the printed handle should equal the `CancelId` that `AdviseRaw` returned.

@@ -65,12 +65,34 @@
 			string fileName = Path.Combine(dirName, string.Format( "HdaServer.[{0}].Запросы.txt", GetHashCode() ) );
 			using (IndentedTextWriter writer = new IndentedTextWriter(new StreamWriter(fileName), "  "))
 			{
+				writer.WriteLine("Переменные ({0} шт.):", ClientItems.entries.Count);
+				using (new IndentIncrementer(writer))
+				{
+					HandleCollection.HandleEnumerator itemsEnum = ClientItems.GetHandleEntryEnumerator();
+					while( itemsEnum.MoveNext() )
+					{
+						HandleCollection.HandleEntry itemEntry = (HandleCollection.HandleEntry)itemsEnum.Current;
+						IHdaServerItem serverItem = itemEntry.Item as IHdaServerItem;
+						if (serverItem != null)
+						{
+							writer.WriteLine("Переменная: handle - '{0}', id - '{1}', чтение - '{2}'", itemEntry.Handle, serverItem.TreeItem.Id, serverItem.ProcessingItem.IsReadable);
+						}
+					}
+				}
 				writer.WriteLine("Запросы ({0} шт.):", transactions.entries.Count);
-				foreach (object transaction in transactions)
-				{
+				HandleCollection.HandleEnumerator transactionsEnum = transactions.GetHandleEntryEnumerator();
+				while( transactionsEnum.MoveNext() )
+				{
+					HandleCollection.HandleEntry entry = (HandleCollection.HandleEntry)transactionsEnum.Current;
+					object transaction = entry.Item;
 					if (transaction != null)
 					{
-						writer.WriteLine("Запрос: тип - '{0}', id - '{1}' ", transaction.GetType().Name, transaction.GetHashCode());
+						// For asynchronous requests the handle is the cancel id returned to the client.
+						ITransaction runningTransaction = transaction as ITransaction;
+						if (runningTransaction != null)
+							writer.WriteLine("Запрос: тип - '{0}', id - '{1}', handle - '{2}', бесконечный - '{3}', готов к отправке - '{4}'", transaction.GetType().Name, transaction.GetHashCode(), entry.Handle, runningTransaction.IsEndless, runningTransaction.IsReadyToSendData);
+						else
+							writer.WriteLine("Запрос: тип - '{0}', id - '{1}', handle - '{2}'", transaction.GetType().Name, transaction.GetHashCode(), entry.Handle);
 					}
 					// Every transaction gets a header line, and those that can dump themselves
 					// also write their details one indent level deeper.
@@ -129,10 +151,12 @@
 		}
 		/// <summary>
 		/// The exception is thrown again and mapped by its type to a COM result code, with E_FAIL for
-		/// any other type.
+		/// any other type. The original exception is traced first, since the COMException keeps only
+		/// its message.
 		/// </summary>
 		private void RethrowException( Exception exception )
 		{
+			TraceHlp.WriteException( exception );
 			try
 			{
 				throw exception;
@@ -180,6 +204,7 @@
 					}
 					catch(Exception exception)
 					{
+						System.Diagnostics.Trace.WriteLine( string.Format( "HdaServer: не удалось зарегистрировать агрегаты для '{0}'", hdaId ) );
 						TraceHlp.WriteException( exception );
 					}
 					IHdaServerItem serverItem = new HdaServerItem( clients[i], procItem, hdaId, procAggregates );
@@ -476,14 +501,16 @@
 					IHdaProcessingItem procItem = item.ProcessingItem;
 					if( !procItem.IsReadable )
 					{
+						System.Diagnostics.Trace.WriteLine( string.Format( "HdaServer: переменная с handle {0} недоступна для чтения", itemHandles[i] ) );
 						errors[i] = ResultCode.E_BADRIGHTS;
 						continue;
 					}
 					serverItems.Add( item );
 					errors[i] = ResultCode.S_OK;
 				}
-				catch
-				{
+				catch(Exception exception)
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "HdaServer: недопустимый handle переменной {0}: {1}", itemHandles[i], exception.Message ) );
 					errors[i] = ResultCode.E_INVALIDHANDLE;
 				}
 			}
@@ -492,7 +519,8 @@
 		/// <summary>
 		/// Sends data from every transaction that reports it is ready. Endless transactions, such
 		/// as advise subscriptions, stay in the collection; the others are queued for removal after
-		/// the send.
+		/// the send. A send that throws is traced with the transaction's handle and treated like a
+		/// finished send, so one failing transaction does not stop the rest of the walk.
 		/// </summary>
 		private void transactionsTimer_Tick(object sender, EventArgs e)
 		{
@@ -505,7 +533,15 @@
 				ITransaction transaction = (ITransaction)entry.Item;
 				if( transaction.IsReadyToSendData )
 				{
-					transaction.SendData();
+					try
+					{
+						transaction.SendData();
+					}
+					catch(Exception exception)
+					{
+						System.Diagnostics.Trace.WriteLine( string.Format( "HdaServer: ошибка отправки данных запроса '{0}' (handle {1})", transaction.GetType().Name, handle ) );
+						TraceHlp.WriteException( exception );
+					}
 					if( !transaction.IsEndless )
 						removed.Add(handle);
 				}
